The payment result file (aut.ini or blad.ini) is created as soon as writing starts and fills in afterwards. A program watching the folder can pick it up empty or with only the date line. The result file should appear only once its content is complete.

Create_File opens a StreamWriter directly on C:\TaltavioPinPad\{operacja}.ini. It writes the date line and then the description, and flushes and closes only at the end. The file exists on disk from the moment the writer is constructed. Whatever watches for aut.ini or blad.ini, probably the cash register polling the folder, can find it and read it before the description line is written. The constructor deletes both result files so that finding one means "this run produced it", but that guarantee covers only existence, not completeness.

The write should go to a temporary file next to the target, {operacja}.ini.tmp. Once the writer is closed, the temporary file is moved to the real name. A reader then sees either no result file or a complete one. I could instead keep the writer on the real path and rely on Flush, but that only shortens the window and does not close it. File.Replace would be neater, but it requires the destination to exist, and after the constructor has run it usually does not. File.Move on the .NET Framework refuses to overwrite, so an existing target is deleted first. The resulting moment with no file is harmless, because "no file" already means "not finished yet" to the reader.

If anything throws between writing and moving, the empty catch still swallows it and a .tmp file may be left behind. The constructor therefore also removes aut.ini.tmp and blad.ini.tmp, alongside the result files it already deletes. A .tmp for any other operacja value is not cleaned there, which matches the fact that the constructor only knows about the two result files. The comment above the StreamWriter line says it overwrites the target directly, so it has to be rewritten.

For example, with Create_File("aut", "OK") today, aut.ini exists from the first instant and may be read as empty or as "Data:..." alone. With the new lines, aut.ini.tmp holds the partial content, and aut.ini appears only with both the date line and "OK". A test should poll for aut.ini and assert that the file, once present, always has two lines. It should also check that a stale aut.ini.tmp disappears when a new instance is created.

@@ -32,6 +32,14 @@
                 {
                     File.Delete(sciezka_blad);
                 }
+                // Leftover temporary files from an interrupted Create_File are removed as well.
+                foreach (string sciezka in new string[] { sciezka_aut, sciezka_blad })
+                {
+                    if (File.Exists(sciezka + ".tmp"))
+                    {
+                        File.Delete(sciezka + ".tmp");
+                    }
+                }
             }
             catch { }
         }
@@ -52,15 +60,24 @@
         {
             try
             {
-                // StreamWriter creates the file or overwrites an existing one. The operacja value
-                // becomes the file name, so "aut" gives aut.ini.
-                StreamWriter sw1 = new StreamWriter(string.Format("C:\\TaltavioPinPad\\{0}.ini", operacja));
+                // The content goes to a temporary file first. The operacja value becomes the file
+                // name, so "aut" gives aut.ini.tmp and finally aut.ini.
+                string sciezka = string.Format("C:\\TaltavioPinPad\\{0}.ini", operacja);
+                string sciezka_tmp = sciezka + ".tmp";
+                StreamWriter sw1 = new StreamWriter(sciezka_tmp);
                 // DateTime.Today carries a midnight time part, so the line shows today's date at
                 // 00:00:00 followed by the full current timestamp.
                 sw1.WriteLine("Data:{0} {1}", System.DateTime.Today, System.DateTime.Now);
                 sw1.WriteLine(opis);
                 sw1.Flush();
                 sw1.Close();
+                // The finished file is moved into place only when complete, so a reader never sees
+                // a half-written result. File.Move does not overwrite, hence the delete.
+                if (File.Exists(sciezka))
+                {
+                    File.Delete(sciezka);
+                }
+                File.Move(sciezka_tmp, sciezka);
             }
             catch { }
         }
